The mailbox rights check for Entra ID mail sending tells its caller too little. When the tenant has no initial domain, the permissions are never read, yet the caller gets the same answer as when full access is confirmed. When something goes wrong, the caller learns only that there was an error: the exception is dropped, and an application that cannot be found looks like any other failure. Callers should be able to learn which of these happened and get the exception when there is one. Existing callers of the current check must keep the results they get today.

ValidateMailboxRightsFullAccess has a single bool for its answer, plus the option of throwing. That is enough to decide whether to complain, but not enough to say what happened. A return with hasError false means either that an allow entry with FullAccess was found or that the tenant has no initial domain and the permission query never ran. The second case carries the remark "no error", which is fair, but it is also not a confirmation, and the caller has no means of telling the two apart.

The hasError true side loses even more. The catch has no exception variable: it sets the flag and returns, so the type and message of whatever went wrong disappear there. A tenant ID that is not a GUID, a failed Graph lookup and a refused PowerShell command all end as the same true. An administrator has quite different things to correct in each of those cases, and nothing that survives the method helps to choose between them.

One failure deserves its own answer. GetServicePrincipal gives back null when the filter matches zero or several principals, and the mailbox check goes straight on to build the command, which is restricted to the application's own AppId. With a null principal this probably ends in a NullReferenceException that the catch absorbs. If I only handed the caught exception to the caller, this case would surface as a null reference, which says nothing about a missing application. So I want to test for null right after the lookup and report it as a distinct outcome.

The shape I settle on is a method that returns an outcome, with the exception as an out parameter. There are five outcomes: access granted, access missing, skipped for want of an initial domain, application not found, and failed. I call the method CheckMailboxRightsFullAccess and the enum MailboxRightsCheckResult, nested in the helper because nothing else gives it meaning. The exception is set only for the failed outcome and is null otherwise, so a caller never has to guess whether it belongs to the result.

I consider adding an overload of the existing method with a different out type instead. That is risky: with two overloads of the same length that differ only in the out type, a call written with out var or a discard becomes ambiguous and stops compiling. Changing hasError itself to something richer breaks callers outright. AdmServiceMailSettingsValidator calls ValidateMailboxRightsFullAccess today, and that call has to compile and behave as it does now, so a separate name is the safer choice.

Returning a ready-made message is the other option. User-facing text here comes from the Microsoft365Strings resources, and a good message for each case needs new resource entries outside this class. An enum leaves the wording to whoever presents it, and the exception still carries its own text for the failed case. It also makes the outcomes easy to compare in code, which a string does not.

ValidateMailboxRightsFullAccess then becomes a thin translation of the outcome into its old contract. It sets hasError to false first, as it does now, so the variable holds the same value if the method goes on to throw. Application not found and failed both set it to true. Missing throws the same DirectoryComException with the same resource string and the same GetAppDisplayName call. Granted and skipped fall out of the switch and return with false. There is still only one copy of the lookup and permission logic.

Take a tenant with no initial domain. Under the present lines the domain is null, the method returns, and the caller sees hasError false, just as for a mailbox with full access. With the new method the same tenant yields SkippedNoInitialDomain with a null exception, while a mailbox holding an allow entry with FullAccess yields Granted. Anyone still calling the old method sees hasError false for both.

Now take a tenant ID given as a domain name instead of a GUID, in a tenant that does have an initial domain. Sign-in probably accepts that form, so the flow gets as far as new Guid, which throws FormatException. Today that becomes hasError true and nothing else. With the new method the result is Failed and the out parameter holds the FormatException itself, which points directly at the field to correct. The old method keeps answering true.

The placement of the final throw matters. At present it sits outside the try, so it reaches the caller instead of being turned into hasError. In the new arrangement the checking method simply returns Missing after the try, and the throw lives in the wrapper, which has no catch at all. The exception therefore still escapes. A failure in the second service principal lookup that builds the message also escapes, as it does now, because that call too stays outside any catch. Null ResultPermissions and a list with no qualifying entry both still lead there.

Some comments have to follow the code. The summary of the old method speaks of any step inside the try throwing, but the try moves elsewhere, so it should speak of a check that cannot be completed. The remark about new Guid refers to hasError, which the checking method no longer has, so it should name the failed outcome. The note on the second lookup belongs beside the throw in the wrapper.

Tests should pin each outcome together with what the old method does for it: hasError false for granted and skipped, true for not found and failed, and a DirectoryComException for missing. I would also assert that the exception is null in every case but failed, and that a deny entry with FullAccess counts as missing. Since the helper builds its own Graph client and takes its executor from a singleton factory, reaching those states probably needs a test tenant or some substitution point, which still has to be checked. The validator can move to the richer method later, when there are texts for the new cases.

@@ -28,6 +28,23 @@
     internal class GraphApiMailHelper
     {
         /// <summary>
+        /// Outcomes of CheckMailboxRightsFullAccess.
+        /// </summary>
+        public enum MailboxRightsCheckResult
+        {
+            // An allow entry with FullAccess exists for the application.
+            Granted,
+            // The command succeeded, but returned no allow entry with FullAccess.
+            Missing,
+            // The tenant has no initial domain, so the permissions were never read.
+            SkippedNoInitialDomain,
+            // No unique service principal matches the client ID, so the permissions were never read.
+            ApplicationNotFound,
+            // A step of the check threw an exception.
+            Failed
+        }
+
+        /// <summary>
         /// Uses the client credentials flow to get an app-only token for Exchange. The authority is
         /// the national cloud's sign-in URL joined with the tenant, and any failure from building
         /// the app or acquiring the token is rethrown as a COM exception.
@@ -114,17 +131,43 @@
         /// <summary>
         /// Ends in one of three ways. It returns with hasError false when an allow entry with
         /// FullAccess exists or the tenant has no initial domain. It returns with hasError true
-        /// when any step inside the try throws. It throws when the command succeeds but no
+        /// when the check cannot be completed. It throws when the command succeeds but no
         /// qualifying entry is found.
         /// </summary>
         public static void ValidateMailboxRightsFullAccess(IAdmSmtpEntraIdAuth entraIdAuth, string fromMailArg, out bool hasError)
         {
             hasError = false;
+            switch (CheckMailboxRightsFullAccess(entraIdAuth, fromMailArg, out _))
+            {
+                case MailboxRightsCheckResult.ApplicationNotFound:
+                case MailboxRightsCheckResult.Failed:
+                    hasError = true;
+                    return;
+                case MailboxRightsCheckResult.Missing:
+                    // This exception reaches the caller instead of setting hasError. Building its
+                    // message runs a second service principal lookup.
+                    throw new DirectoryComException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Daldalio.Adaxes.Resources.Microsoft365Strings.ErrorApplicationDoesNotHaveSendAsPermissions, GetAppDisplayName(entraIdAuth)));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the application has FullAccess to the mailbox and tells a confirmed right
+        /// from a skipped or failed check. Exceptions thrown by the steps of the check are not
+        /// rethrown: the result is then Failed and error holds the exception. For every other
+        /// result error is null.
+        /// </summary>
+        public static MailboxRightsCheckResult CheckMailboxRightsFullAccess(IAdmSmtpEntraIdAuth entraIdAuth, string fromMailArg, out Exception? error)
+        {
+            error = null;
             //Try execute PS-command Get-MailboxPermission for the targeted mailbox
             try
             {
                 using var graphServiceClient = GetGraphServiceClient(entraIdAuth);
                 var principal = GetServicePrincipal(entraIdAuth, graphServiceClient);
+
+                // GetServicePrincipal returns null when the filter matches zero or several principals.
+                if (principal == null)
+                    return MailboxRightsCheckResult.ApplicationNotFound;
 
                 var command = new GetMailboxPermissionCommand();
                 command.Identity = fromMailArg;
@@ -141,10 +184,10 @@
                 // the check is skipped rather than failed.
                 var domain = GetTenantInitialDomain(graphServiceClient);
                 if (domain == null)
-                    return; //no error
+                    return MailboxRightsCheckResult.SkippedNoInitialDomain;
 
                 // new Guid throws FormatException when TenantId is not a GUID, which the catch
-                // below reports through hasError.
+                // below reports as Failed.
                 var exchangeParams = new ExchangeOnlinePSCommandExecutorParams(new Guid(entraIdAuth.TenantId), domain, creds, new M365NationalCloudInfo(entraIdAuth.NationalCloud));
                 using var psExecutor = ExchangeOnlinePowerShellCommandExecutorFactory.Singleton.CreateExecutor(exchangeParams);
                 psExecutor.Execute(command);//will throw exception on error
@@ -156,21 +199,20 @@
                         // holding FullAccess together with other rights still qualifies.
                         if (!peprm.Deny && (peprm.AccessRights & MailboxRights.FullAccess) != 0)
                         {
-                            return;//has permissions now
+                            return MailboxRightsCheckResult.Granted;//has permissions now
                         }
                     }
                 }
 
             }
-            catch
-            {
-                hasError = true;
-                return;
-            }
-
-            // Lies outside the try, so this exception reaches the caller instead of setting
-            // hasError. Building its message runs a second service principal lookup.
-            throw new DirectoryComException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Daldalio.Adaxes.Resources.Microsoft365Strings.ErrorApplicationDoesNotHaveSendAsPermissions, GetAppDisplayName(entraIdAuth)));
+            catch (Exception e)
+            {
+                error = e;
+                return MailboxRightsCheckResult.Failed;
+            }
+
+            // Reached when the command succeeds but returns no qualifying entry.
+            return MailboxRightsCheckResult.Missing;
         }
         /// <summary>
         /// Builds a new Graph client that authenticates with the client secret against the national
